Several of SpaceGodzilla's per-frame steps repeat identical vector work inside their loops. The ribbon strands drawn while two ultimates clash are the worst: every one of the 75 points derives the same directions again. The crystal-gathering step does the same for each crystal, and the two ground-grip steps do it for each arm. All of this runs every frame in the game's busiest scenes.

Please make each of these steps do its shared work once per frame. The visuals, poses, timing and random rolls must stay as they are, and existing callers must keep working unchanged.

Wound draws five strands of fifteen points each, so its inner body runs 75 times per call. In that body it normalizes c - C, crosses the result with Vector3.up, normalizes the cross product, and then subtracts and normalizes c - C again to add the drift along the axis. None of those inputs depends on j or k. That makes 225 normalizations per call for two distinct answers, and every normalization costs a square root.

The same body evaluates the Lerp on grow and the hydra width factor for every point, and both are equally constant over the call. The spin part of ph depends only on time and strain, yet it is worked out again for each strand. These are small beside the square roots, but they belong to the same group of values, so I want them computed together ahead of the strand loop.

The crystal step has the same shape at a smaller scale. For each live pick, Gather reads owner.C twice, evaluates Fx.SS(0f, 1f, q), and builds Quaternion.Euler(90, 0, 0), although all of these are the same for every crystal in the frame. It also indexes pick up to three times per crystal. With four intact crystals that is ten reads of owner.C counting the arms, four eases and four identical rotations, where one of each is enough. C and right are probably computed rather than stored, in which case the repeated reads are not free either.

GroundGrip and QuakeGrip both compute the normalized direction from owner.C to the gripped point inside the two-arm loop. Only the sideways offset differs between the arms, so one normalization is wasted per frame in each. GroundGrip also asks KaijuOps.Girth for the same target twice within a single Fx.Ring call. Individually these are minor, but they are the same fault, and leaving them would keep the pattern around to be copied.

The approach is plain hoisting: locals computed once per step, in the same method, with no stored state. I considered keeping the directions in fields, but c, C and the owner's facing move from frame to frame, so a field would need refreshing every frame anyway and would add a way to go stale. Locals give the same saving and cannot outlive the frame.

I also considered replacing the three trigonometric calls per ribbon point with precomputed sines and cosines and the angle-addition formulas. That would save more, but it changes the arithmetic behind each point and makes the curve harder to read. The requirement is that the picture stays the same, so I leave Mathf.Cos and Mathf.Sin on an where they are. The per-point values j01 and the tapering radius also stay in the loop, because they really vary with j and cost only a little arithmetic.

The order of evaluation needs care. In all three step classes the owner turns toward its target before the arms are placed, and right probably follows that turn. The shared values therefore have to be read after TurnTo, not at the top of the method, or the arms would trail the body by a frame. Inside the loops I keep the operands in their present order: the ring point is still owner.C plus the lift plus the circular offset, and the radius is still the taper times S times the grow factor.

A concrete strand point shows the result holds. Take S = 1, grow = 0, Time.time = 0, k = 0, j = 0 and c - C = (0, 0, 20). Today the direction comes out as (0, 0, 1), n as (1, 0, 0), the radius as 10 times 0.6, which is 6, and the angle as 0, so the point lands at c + (6, 0, 0). With the directions computed ahead of the loops the same numbers enter the same formula and the point is again c + (6, 0, 0). The difference is that the call performs two normalizations instead of 225.

The degenerate case has to survive as well. When c sits straight above C, the cross product vanishes and normalized returns a zero vector, so the horizontal part of the orbit disappears and only the vertical parts remain. Computing n once gives that same zero vector, and the note explaining it moves along with the calculation. In Gather, the division by n stays inside the crystal loop, so an empty pick still never reaches it.

For the ring under the target, suppose Girth returns 3 and q is 0.25. Today the two arguments are 3 · 2.5 · 0.75 = 5.625 and 3 · 2.5 = 7.5, with Girth called twice. Computing the 7.5 once and multiplying it by 1 - q gives 5.625 and 7.5 again from a single call. I keep that call just before Fx.Ring, after the arms and psyK are set, so it still happens at the same stage of the step.

Random draws matter too, because everything pulling from UnityEngine.Random shares one sequence. The hydra bolt roll, the per-crystal roll before TeleFx and the rock-chunk roll all stay where they are, under the same conditions. Null or broken crystals are still skipped before any roll. The one assumption worth checking is that PlaceAt, TeleFx and the Glyphs calls do not move the owner partway through a loop; they are probably pure placement and drawing.

No signature changes: the ultimate code still calls Wound with the foe, the hole's centre, grow, strain and dt, and Gather, Grip, Release and Fade keep their (q, h) shape. A useful test would fix the time and random seed and compare ribbon points for an ordinary direction and a straight-up one. It should also compare arm targets and crystal placements at q of 0, 0.5 and 1 with one broken crystal among the picks. All of them should match the present values within a small float tolerance.

@@ -118,21 +118,22 @@
             float t = Time.time; var fu = foe.who;
             bool isHy = fu != null && fu.hydra != null, isMk = fu != null && (fu.mech != null || fu.gigan != null);
             int strands = 5;
+            // Shared by every point of every strand, so worked out once per call. The orbit axis n
+            // is horizontal and perpendicular to c - C; if c sits straight above C the cross
+            // product vanishes and Unity's normalized gives a zero vector.
+            Vector3 axis = (c - C).normalized, n = Vector3.Cross(Vector3.up, axis).normalized;
+            float spin = t * (2.5f + 2f * strain), swell = Mathf.Lerp(0.6f, 1f, grow), wide = isHy ? 0.5f : 1f;
             for (int k = 0; k < strands; k++)
             {
-                float ph = t * (2.5f + 2f * strain) + k * Mathf.PI * 2f / strands;
+                float ph = spin + k * Mathf.PI * 2f / strands;
                 int g = Glyphs.RibbonBegin(); Vector3 pr = c;
                 for (int j = 0; j <= 14; j++)
                 {
-                    float j01 = j / 14f, rad = Mathf.Lerp(10f, 0.6f, j01) * S * Mathf.Lerp(0.6f, 1f, grow);
+                    float j01 = j / 14f, rad = Mathf.Lerp(10f, 0.6f, j01) * S * swell;
                     float an = ph + j01 * 4.5f;
-                    // The orbit axis n is horizontal and perpendicular to c - C; if c sits
-                    // straight above C the cross product vanishes and Unity's normalized gives a
-                    // zero vector.
-                    Vector3 n, bi = Vector3.Cross(Vector3.up, (c - C).normalized); n = bi.normalized;
                     Vector3 p = c + (n * Mathf.Cos(an) + Vector3.up * Mathf.Sin(an)) * rad;
-                    Vector3 tN = c - C; p = p + tN.normalized * (Mathf.Sin(an * 0.7f) * rad * 0.3f);
-                    Glyphs.RibbonPoint(p, (0.6f - 0.4f * j01) * S * (isHy ? 0.5f : 1f), 0.4f + 0.6f * j01);
+                    p = p + axis * (Mathf.Sin(an * 0.7f) * rad * 0.3f);
+                    Glyphs.RibbonPoint(p, (0.6f - 0.4f * j01) * S * wide, 0.4f + 0.6f * j01);
                     // Hydra foes also get a bolt on each segment with a 25% chance, and their
                     // ribbons are drawn half as wide.
                     if (isHy && j > 0 && UnityEngine.Random.value < 0.25f) Glyphs.Bolt(pr, p, 0.08f * S, Pal.A(foe.col, 1f), foe.core, 0.4f * S);
@@ -366,13 +367,72 @@
         /// 7·S wide and 7·S above C. The ring turns at 1.8 rad/s and the blend is smoothed; null or
         /// broken picks are skipped.
         /// </summary>
-        sealed class CrystalRing { internal SpaceGodzilla owner; internal Vector3 tf; internal UnitRef t; internal System.Collections.Generic.List<SpaceCrystal> pick; internal int n; internal Vector3[] from; internal int ByReach(SpaceCrystal a, SpaceCrystal b) { return (Hydra.Flat(a.Base, owner.pos) + 0.5f * Hydra.Flat(a.Base, tf)).CompareTo(Hydra.Flat(b.Base, owner.pos) + 0.5f * Hydra.Flat(b.Base, tf)); } internal void Gather(float q, float h) { if (t.unit != null) { owner.TurnTo(SpaceGodzilla.Foot(t), 120f, h); owner.headBusy = true; owner.headLook = SpaceGodzilla.Aim(t); } owner.psyK = 1f; owner.charge = .6f; for (int s = 0; s < 2; s++) { owner.armAim[s] = owner.C + owner.right * (SpaceGodzilla.Side(s) * 2.5f * owner.S) + Vector3.up * (4f * owner.S); owner.armW[s] = q; owner.armDir[s] = Vector3.up; } for (int i = 0; i < n; i++) { if (pick[i] == null || pick[i].broken) continue; float a = i * Mathf.PI * 2f / n + Time.time * 1.8f; Vector3 ring = owner.C + Vector3.up * 7f * owner.S + new Vector3(Mathf.Cos(a), 0.25f * Mathf.Sin(a * 2f), Mathf.Sin(a)) * 7f * owner.S; Vector3 p = Vector3.Lerp(from[i], ring, Fx.SS(0f, 1f, q)); pick[i].PlaceAt(p, Quaternion.LookRotation(Vector3.up, (ring - owner.C).normalized) * Quaternion.Euler(90, 0, 0)); if (UnityEngine.Random.value < .1f) owner.TeleFx(p, 2f * owner.S, .6f); } } internal void Release(float q, float h) { for (int s = 0; s < 2; s++) owner.armW[s] = 1f - q; owner.psyK = 1f - q; } }
+        sealed class CrystalRing
+        {
+            internal SpaceGodzilla owner; internal Vector3 tf; internal UnitRef t; internal System.Collections.Generic.List<SpaceCrystal> pick; internal int n; internal Vector3[] from;
+            internal int ByReach(SpaceCrystal a, SpaceCrystal b) { return (Hydra.Flat(a.Base, owner.pos) + 0.5f * Hydra.Flat(a.Base, tf)).CompareTo(Hydra.Flat(b.Base, owner.pos) + 0.5f * Hydra.Flat(b.Base, tf)); }
+            internal void Gather(float q, float h)
+            {
+                if (t.unit != null) { owner.TurnTo(SpaceGodzilla.Foot(t), 120f, h); owner.headBusy = true; owner.headLook = SpaceGodzilla.Aim(t); }
+                owner.psyK = 1f; owner.charge = .6f;
+                // Read after the turn; the same for both arms and every crystal this frame.
+                float S = owner.S, turn = Time.time * 1.8f, ease = Fx.SS(0f, 1f, q);
+                Vector3 mid = owner.C, side = owner.right, lift = Vector3.up * (4f * S), hub = mid + Vector3.up * 7f * S;
+                Quaternion tilt = Quaternion.Euler(90, 0, 0);
+                for (int s = 0; s < 2; s++)
+                {
+                    owner.armAim[s] = mid + side * (SpaceGodzilla.Side(s) * 2.5f * S) + lift;
+                    owner.armW[s] = q; owner.armDir[s] = Vector3.up;
+                }
+                for (int i = 0; i < n; i++)
+                {
+                    SpaceCrystal cr = pick[i];
+                    if (cr == null || cr.broken) continue;
+                    float a = i * Mathf.PI * 2f / n + turn;
+                    Vector3 ring = hub + new Vector3(Mathf.Cos(a), 0.25f * Mathf.Sin(a * 2f), Mathf.Sin(a)) * 7f * S;
+                    Vector3 p = Vector3.Lerp(from[i], ring, ease);
+                    cr.PlaceAt(p, Quaternion.LookRotation(Vector3.up, (ring - mid).normalized) * tilt);
+                    if (UnityEngine.Random.value < .1f) owner.TeleFx(p, 2f * S, .6f);
+                }
+            }
+            internal void Release(float q, float h) { for (int s = 0; s < 2; s++) owner.armW[s] = 1f - q; owner.psyK = 1f - q; }
+        }
         /// <summary>
         /// Keeps the last known foot position once the target unit is gone. Fx.Ring receives
         /// 2.5·girth·(1 - q) and 2.5·girth, so the first value shrinks to zero as q reaches 1.
         /// Release and Fade perform the same fade-out.
         /// </summary>
-        sealed class GroundGrip { internal Vector3 at; internal UnitRef t; internal SpaceGodzilla owner; internal void Grip(float q, float h) { at = t.unit != null ? SpaceGodzilla.Foot(t) : at; owner.TurnTo(at, 140f, h); owner.headBusy = true; owner.headLook = SpaceGodzilla.Aim(t); for (int s = 0; s < 2; s++) { owner.armAim[s] = owner.C + (at - owner.C).normalized * (4f * owner.S) + owner.right * (SpaceGodzilla.Side(s) * 2f * owner.S) - Vector3.up * (1f * owner.S); owner.armW[s] = q; owner.armDir[s] = Vector3.down; } owner.psyK = q; Fx.Ring(at + Vector3.up * .4f, Fx.Rot(Vector3.up, Vector3.forward), KaijuOps.Girth(t) * 2.5f * (1f - q), KaijuOps.Girth(t) * 2.5f, .1f, Pal.A(SgPal.Psy, .5f), true, true); } internal void Release(float q, float h) { for (int s = 0; s < 2; s++) owner.armW[s] = 1f - q; owner.psyK = 1f - q; } internal void Fade(float q, float h) { for (int s = 0; s < 2; s++) owner.armW[s] = 1f - q; owner.psyK = 1f - q; } }
-        sealed partial class QuakeGrip { internal Vector3 at; internal UnitRef t; internal SpaceGodzilla owner; internal float spin; internal Vector3 c0; internal float girth; internal void Grip(float q, float h) { at = t.unit != null ? SpaceGodzilla.Foot(t) : at; owner.TurnTo(at, 140f, h); owner.headBusy = true; owner.headLook = SpaceGodzilla.Aim(t); for (int s = 0; s < 2; s++) { owner.armAim[s] = owner.C + (at - owner.C).normalized * (4f * owner.S) + owner.right * (SpaceGodzilla.Side(s) * 2.5f * owner.S); owner.armW[s] = q; } owner.psyK = q; if (UnityEngine.Random.value < .5f) Chunks.Emit(ChunkKind.Rock, owner.OnGround(at) + UnityEngine.Random.insideUnitSphere * 6f * owner.S, Vector3.up * 5f, Vfx.Dust(at), Pal.Ink, .3f * owner.S, .15f * owner.S, 1.6f, 0f, .3f, owner.groundY); } }
+        sealed class GroundGrip
+        {
+            internal Vector3 at; internal UnitRef t; internal SpaceGodzilla owner;
+            internal void Grip(float q, float h)
+            {
+                at = t.unit != null ? SpaceGodzilla.Foot(t) : at;
+                owner.TurnTo(at, 140f, h); owner.headBusy = true; owner.headLook = SpaceGodzilla.Aim(t);
+                // Both arms reach along one line; only the sideways offset differs.
+                float S = owner.S;
+                Vector3 hand = owner.C + (at - owner.C).normalized * (4f * S), side = owner.right, drop = Vector3.up * (1f * S);
+                for (int s = 0; s < 2; s++) { owner.armAim[s] = hand + side * (SpaceGodzilla.Side(s) * 2f * S) - drop; owner.armW[s] = q; owner.armDir[s] = Vector3.down; }
+                owner.psyK = q;
+                float wide = KaijuOps.Girth(t) * 2.5f;
+                Fx.Ring(at + Vector3.up * .4f, Fx.Rot(Vector3.up, Vector3.forward), wide * (1f - q), wide, .1f, Pal.A(SgPal.Psy, .5f), true, true);
+            }
+            internal void Release(float q, float h) { for (int s = 0; s < 2; s++) owner.armW[s] = 1f - q; owner.psyK = 1f - q; }
+            internal void Fade(float q, float h) { for (int s = 0; s < 2; s++) owner.armW[s] = 1f - q; owner.psyK = 1f - q; }
+        }
+        sealed partial class QuakeGrip
+        {
+            internal Vector3 at; internal UnitRef t; internal SpaceGodzilla owner; internal float spin; internal Vector3 c0; internal float girth;
+            internal void Grip(float q, float h)
+            {
+                at = t.unit != null ? SpaceGodzilla.Foot(t) : at;
+                owner.TurnTo(at, 140f, h); owner.headBusy = true; owner.headLook = SpaceGodzilla.Aim(t);
+                float S = owner.S;
+                Vector3 hand = owner.C + (at - owner.C).normalized * (4f * S), side = owner.right;
+                for (int s = 0; s < 2; s++) { owner.armAim[s] = hand + side * (SpaceGodzilla.Side(s) * 2.5f * S); owner.armW[s] = q; }
+                owner.psyK = q;
+                if (UnityEngine.Random.value < .5f) Chunks.Emit(ChunkKind.Rock, owner.OnGround(at) + UnityEngine.Random.insideUnitSphere * 6f * S, Vector3.up * 5f, Vfx.Dust(at), Pal.Ink, .3f * S, .15f * S, 1.6f, 0f, .3f, owner.groundY);
+            }
+        }
     }
 }
